Every card reader type request we prepare for a batch has ContinueOnError fixed at false. A caller who regards one of these calls as optional, such as removing a reader type that may already be gone, can only get that by altering the returned request afterwards.

Please let callers choose this per call on all six operations, through an optional last argument named continueOnError. Calls that leave it out must produce the same requests as today. The settings common to every request should also be stated once, so the six operations cannot drift apart.

Each of the six public methods here describes one HTTP call as a Ralnetor.Service.Contract.Request and leaves the sending to someone else. All six open with the same object initializer: DependsOnRequests from the argument, Id as 0 with the remark that it is set internally, ContinueOnError as false, then an HttpMethod and a ReturnTypeString. Only the last two differ between methods. DependsOnRequests is already the caller's decision, while ContinueOnError, which sits two lines below it, is not.

That is the gap. A batch entry has two properties that describe its relation to the rest of the batch: what it waits for, and whether the batch goes on if it fails. The facade exposes the first and hardwires the second. I infer the meaning of ContinueOnError from its name, and how the receiving side honours it still has to be checked, but the property exists on the contract and this class always fills it with the same value.

There is a way round it today, because the methods return the request object and the initializers show that the property can be set from outside the contract class. A caller can therefore take the result of Delete and set ContinueOnError to true before adding it to a batch. That works, but it splits one decision over two statements and is easy to forget. It also reads oddly beside dependsOnRequests, which is passed directly. I want both choices made in the same call.

The argument is a plain bool named continueOnError, defaulting to false and placed last in every signature. Last matters. Putting it next to dependsOnRequests would look tidier in GetAll and Get, but there queryParameters follows dependsOnRequests, and a caller who passes the dictionary by position would stop compiling. At the end, every existing argument list keeps its meaning.

I prefer a bool to a nullable bool. maintenanceMode is nullable in GetAll and Get, so the file offers a precedent, but a third state would have no clear meaning here: the request either lets the batch go on or it does not. The present code writes a definite false, and a null would only raise the question of which default the other side picks.

I also considered a setting on the facade itself, given once through the constructor. The program creates this class with only a REST client and hands it out through a CardReaderTypes property, so such a setting would apply to everyone who shares that instance. Failure tolerance belongs to a single entry: one batch may well contain a required create and an optional delete. A per-call argument says exactly that and leaves the constructor alone.

The smallest way to do this would be to replace the literal false in each of the six initializers. I would rather not thread a new value through six copies of the same block. If one copy kept the literal, the method would still compile, accept the argument and silently ignore it, which is the worst outcome for an option about failure. So the common part moves into one private method, NewBatchRequest, which takes the HTTP verb, the return type string, the dependencies and the flag. Each public method then opens with a single call that shows what is particular to it.

I deliberately leave Content and Uri outside that method. The public methods assign them after the initializer, and the comments beside those assignments explain matters peculiar to each route, such as whether there is a body. Passing the content through the shared method would also require me to name its type, and the assignments alone do not tell me the declared type of the Content property. It is probably object, but nothing here needs me to depend on that. The same local variable, request, is still there for the lines that follow.

Take Delete(7) as an example. At present it starts from a request with HttpMethod "DELETE", ReturnTypeString "Ralnetor.Service.Contract.NoResponse", Id 0, ContinueOnError false and DependsOnRequests null. After the change the same call passes the verb, the type string, null and false to NewBatchRequest, and the same five values come out. Delete(7, continueOnError: true) does not compile today, since no such parameter exists. Afterwards it yields the same request except that ContinueOnError is true.

GetAll shows the one trap worth knowing. Its first optional parameter is maintenanceMode, so GetAll(true) sets maintenance mode today and still does afterwards, with ContinueOnError false. Someone who wants the new behaviour writes GetAll(continueOnError: true), which leaves maintenanceMode at false and sets only the new flag. Get has the same shape after its id, so Get(7, true) is also about maintenance mode. Naming the argument at the call site is the sensible habit, and the class remarks describe it as the last argument so that nobody expects it earlier.

Compatibility holds for source code: ordinary calls recompile unchanged because the new parameter has a default. It does not hold for already compiled assemblies, because an optional parameter still changes the method's signature. A separately built consumer has to be rebuilt against the new version. The same goes for code that converts one of these methods to a delegate, which is unlikely for a facade like this but worth a search. Keeping the old signatures as extra overloads would avoid both, at the price of twelve public methods and ambiguous defaults, and I do not think that is a good trade.

There is no invalid input to reject. Both values of the flag are legitimate for reads and writes alike, and the facade has no view of the rest of the batch, so it cannot judge whether tolerating a failure is wise when another entry depends on this one. That judgement stays with whoever puts the batch together. The documentation on each method therefore says only what the flag asks for and what the default is.

Tests should pin down two things for each of the six methods. Called without the new argument, the request has ContinueOnError false, Id 0, the dependencies that were passed in, and the verb and return type string the method has now. Called with continueOnError set to true, only ContinueOnError differs. A stub client that returns a fixed base URL should be enough, since the requests are only described here.

I would add one case for GetAll and one for Get in which the flag is combined with a maintenanceMode of true, because two booleans in one signature are easy to swap. The four strings most open to a copying slip are the return types: the list, the summaries, the single item and NoResponse. Comparing them literally in the tests, instead of deriving them, guards against a verb or type ending up on the wrong method while the initializers are folded together.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Service to get and set the reader types for ContributionCards
     /// </summary>
+    /// <remarks>
+    /// Every method takes continueOnError as its last argument and copies it to the request it
+    /// describes. It is false unless the caller says otherwise, and it holds for that one request
+    /// only, so a batch can mix required and optional CardReaderType calls.
+    /// </remarks>
     public class CardReaderTypesFacadeBatch
     {
         /// <summary>
@@ -27,22 +32,41 @@
         }   
         
         /// <summary>
+        /// Starts a batch request with the settings that all CardReaderType calls share. Content
+        /// and Uri are left for the calling method to fill in.
+        /// </summary>
+        /// <param name="httpMethod">HTTP verb of the call</param>
+        /// <param name="returnTypeString">Full name of the contract type expected back</param>
+        /// <param name="dependsOnRequests">Collection of dependant requests</param>
+        /// <param name="continueOnError">True if the batch may go on when this request fails</param>
+        private static Ralnetor.Service.Contract.Request NewBatchRequest(
+            string httpMethod,
+            string returnTypeString,
+            Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests,
+            bool continueOnError)
+        {
+            return new Ralnetor.Service.Contract.Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0, // Set internally
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString
+            };
+        }
+
+        /// <summary>
         /// Gets a list of all CardReaderTypes
         /// </summary>              
         /// <param name="maintenanceMode">Boolean to determine if in maintenance mode</param>
         /// <param name="dependsOnRequests">Collection of dependant requests</param>
         /// <param name="queryParameters">Any other query parameters</param>   
-        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null)
+        /// <param name="continueOnError">True if the batch may go on when this request fails;
+        /// false by default</param>
+        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null, bool continueOnError = false)
         {                       
             // Create batch Request
-            var request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0, // Set internally
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.CardReaderTypes"
-            };
+            var request = NewBatchRequest("GET", "Ralnetor.Service.Contract.CardReaderTypes", dependsOnRequests, continueOnError);
 
             // GET carries no body. Content stays null, so the batch entry sends only the URI.
             request.Content = null;
@@ -69,17 +93,12 @@
         /// Gets a list condensed info about all CardReaderTypes
         /// </summary>      
         /// <param name="dependsOnRequests">Collection of dependant requests</param>   
-        public Ralnetor.Service.Contract.Request GetSummaries(Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
+        /// <param name="continueOnError">True if the batch may go on when this request fails;
+        /// false by default</param>
+        public Ralnetor.Service.Contract.Request GetSummaries(Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         { 
             // Create batch Request
-            var request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0, // Set internally
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.CardReaderTypeSummaries"
-            };
+            var request = NewBatchRequest("GET", "Ralnetor.Service.Contract.CardReaderTypeSummaries", dependsOnRequests, continueOnError);
 
             // The summary route takes no query parameters, so maintenanceMode and extra parameters
             // cannot be passed here.
@@ -95,17 +114,12 @@
         /// <param name="maintenanceMode">Boolean to determine if in maintenance mode</param>
         /// <param name="dependsOnRequests">Collection of dependant requests</param>
         /// <param name="queryParameters">Any other query parameters</param>   
-        public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null)
+        /// <param name="continueOnError">True if the batch may go on when this request fails;
+        /// false by default</param>
+        public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null, bool continueOnError = false)
         {                       
             // Create batch Request
-            var request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0, // Set internally
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.CardReaderType"
-            };
+            var request = NewBatchRequest("GET", "Ralnetor.Service.Contract.CardReaderType", dependsOnRequests, continueOnError);
 
             // No body for a single-item GET.
             request.Content = null;
@@ -129,17 +143,12 @@
         /// </summary>
         /// <param name="data">CardReaderType object to be created</param>    
         /// <param name="dependsOnRequests">Collection of dependant requests</param>   
-        public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.CardReaderType data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
+        /// <param name="continueOnError">True if the batch may go on when this request fails;
+        /// false by default</param>
+        public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.CardReaderType data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         { 
             // Create batch Request
-            var request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0, // Set internally
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.CardReaderType"
-            };
+            var request = NewBatchRequest("POST", "Ralnetor.Service.Contract.CardReaderType", dependsOnRequests, continueOnError);
 
             // data is sent as the POST body, and the route ends with a slash with no id. The
             // created type is expected back, as ReturnTypeString says.
@@ -154,17 +163,12 @@
         /// <param name="id">Identifier for the requested CardReaderType</param>
         /// <param name="data">CardReaderType object to be updated</param> 
         /// <param name="dependsOnRequests">Collection of dependant requests</param>   
-        public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.CardReaderType data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
+        /// <param name="continueOnError">True if the batch may go on when this request fails;
+        /// false by default</param>
+        public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.CardReaderType data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         { 
             // Create batch Request
-            var request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0, // Set internally
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.CardReaderType"
-            };
+            var request = NewBatchRequest("PUT", "Ralnetor.Service.Contract.CardReaderType", dependsOnRequests, continueOnError);
 
             // PUT puts the id in the path and the object in the body. Nothing here checks that the
             // id matches any id inside data.
@@ -178,17 +182,12 @@
         /// </summary>
         /// <param name="id">Identifier for the requested CardReaderType</param>              
         /// <param name="dependsOnRequests">Collection of dependant requests</param>   
-        public Ralnetor.Service.Contract.Request Delete(int id, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
+        /// <param name="continueOnError">True if the batch may go on when this request fails;
+        /// false by default</param>
+        public Ralnetor.Service.Contract.Request Delete(int id, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         { 
             // Create batch Request
-            var request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0, // Set internally
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var request = NewBatchRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, continueOnError);
 
             // DELETE has no body, and ReturnTypeString is NoResponse, so no object is expected
             // back.
